The upload page takes only one file per submit. Someone attaching five documents to a form has to choose, submit and dismiss an alert five times. Let the user pick several files at once and have every accepted one saved, recorded and passed to the parent form's id and name inputs in a single submit. One message should report the outcome and, when several files were sent, name those that failed or were not accepted, including empty ones. Files sharing a name must not replace each other on disk. Submitting a single file should otherwise work as it does now.

The page is built around one file from end to end. Submit_Click asks Addon1 for its PostedFile, checks that this one file is not empty, takes the name from Addon1.FileName, fills the single Addon held in the field ao, and writes a script carrying one id and one name. Nothing on the control tells the browser that more than one file may be chosen, so the picker offers one.

The receiving side is already prepared for more. The script appends the new id to the parent's id input with a comma, and the name input collects names each followed by a comma. The parent form therefore already deals with lists, built up over repeated submits. What is missing is only the ability to contribute several entries in one go, so the format of those two inputs can stay exactly as it is.

To let the browser offer multiple selection I set the multiple attribute on Addon1 in Page_Load. The control also has an AllowMultiple property in newer framework versions, but I don't know from this code which version the project targets, and a plain attribute gives the same HTML everywhere. For the same reason I read the files from Request.Files by index rather than through a newer property of the control. Addon1 is the only file control among the page's fields, so every posted file should belong to it; the markup is worth a quick check for a stray plain file input.

Reading HttpPostedFile directly has one catch. FileUpload.FileName strips any client path that a browser sends, while HttpPostedFile.FileName hands it over as received. The loop therefore passes the name through Path.GetFileName once and uses that result for the extension, the disk name and OriginFileName, so those values match what the control supplies today.

The body of the non-empty check becomes the body of a loop over the posted files. Two pieces of state have to become local to each pass. The first is flag: it starts out false once per request, and if it stayed outside the loop, a .pdf followed by a .exe would leave it true and the second file would be accepted because of the first. It is now set to false for every file just before its extension is compared.

The second is ao. AddonType is assigned only for type 9, and I can't tell from here whether AddNewAddon leaves an identifier or other state behind in the object it records. Creating a fresh Addon per file gives each record the same clean start that the single record has now. The field then has no job left, and neither has sm, which holds one file's short name.

The short name itself gets simpler. Today it is cut at the last dot with Remove inside a try whose catch block does nothing useful. By that point the extension has matched an entry in keysExt, so there is always a dot, and Path.GetFileNameWithoutExtension yields the same text: 'a.b.pdf' still gives 'a.b'. The try block is no longer needed.

Disk names need attention once several files arrive together. All of them share one dnow, and the prefix only goes down to the second, so two files called a.pdf, dragged in from different folders, would both become 20240305101500_a.pdf and the second would overwrite the first. I check whether the name is taken and, if so, put a counter after the timestamp, giving 20240305101500_1_a.pdf. The recorded FileName is derived from the final disk name, so the record keeps pointing at the right file. For a.pdf on its own the stored value is 20240305101500_a, just as the present expression gives. The check also covers two separate submits of the same name within one second, where today the later file wins.

Empty files take some care. When nothing is chosen, the browser posts one part with no content, and the page today registers an empty script and says nothing. A single zero-byte file gets the same silence, and I keep both cases. In a group, though, silence would be misleading, because a success message would appear while one of the chosen files had simply vanished. So an empty file is listed as not accepted when more than one file was posted.

For the parent inputs I collect ids and names during the loop and write them once afterwards. Suppose the id input holds '12' and the user sends report.pdf and photo.JPG, recorded as 13 and 14. Today that takes two submits, leaving '12,13' after the first and '12,13,14' after the second, with 'report,photo,' added to the names. Under the new code one submit gives the same '12,13,14' and the same 'report,photo,'. With an empty id input the result is '13,14', without a leading comma, because the existing test for an empty value still decides which branch runs. The alternative of emitting the script fragment once per file would also work, but it repeats long text and would bring one alert per file.

The alert is the part the user notices most. A lone file gets the same three texts as now: success, failure, or incorrect file. For a group I build a single message: the success line if anything was recorded, then the failure line with the names that AddNewAddon refused, then the incorrect-file line with the names that were turned away. If notes.txt is recorded and setup.exe is not on the list, the message is 附件上传成功! followed on a new line by 不正确的上传文件! setup.exe. The names come from the client and end up inside a quoted script string, so the whole message goes through JavaScriptStringEncode, which also turns the line break into its escaped form.

One bad file does not cancel the others. Rejecting the whole group would need a check of every file before anything is saved, and the user would have to choose the good ones again, which is the kind of repetition this is meant to remove. An exception from SaveAs still propagates as it does today. In a group this means files recorded earlier in the same submit are not passed to the parent form; swallowing the exception would alter what a single upload does, so I leave that alone.

The request size limit is not touched here. It applies to the whole post, so several files now share the allowance that one file has to itself today, and whoever deploys this should check that the configured value suits groups of documents. The directory is still created once up front from the same dnow that builds FilePath, so a group submitted around midnight stays in one day's folder.

Tests should pin down a single .pdf giving the same record, input values and alert as before; two good files adding both ids and names in posted order; a .pdf followed by a .exe recording only the first and naming the second; two files with one name ending up as two files on disk with distinct FileName values; an empty file being silent alone and named in a group; and a submit with nothing chosen producing no alert. A file name containing an apostrophe belongs among the rejected ones, to confirm that the alert script still parses.

@@ -1,11 +1,12 @@
 /*
- * Upload page that saves one posted file under a per-day folder, records it as an attachment
+ * Upload page that saves the posted files under a per-day folder, records each as an attachment
  * through Addon and writes script into its parent window's form. The id and nm fields name the
- * parent form's inputs that collect attachment ids and file names. Submit_Click appends the new id
- * and name to those inputs. Page_Load registers a Clean function on every request that empties
+ * parent form's inputs that collect attachment ids and file names. Submit_Click appends the new ids
+ * and names to those inputs. Page_Load registers a Clean function on every request that empties
  * both inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,10 +22,8 @@
 		protected HtmlForm form1;
 		protected FileUpload Addon1;
 		protected Button Submit;
-		private Addon ao = new Addon();
 		private string id { get { return (string)ViewState["id"]; } set { ViewState["id"] = value; } }
 		private string nm { get { return (string)ViewState["nm"]; } set { ViewState["nm"] = value; } }
-		private string sm;
 
 		protected void Page_Load(object sender, EventArgs e) {
 			if (Request.QueryString["id"] != null && Request.QueryString["id"] != String.Empty) {
@@ -36,6 +35,9 @@
 				id = "ctl00$ContentPlaceHolder1$Addons";
 				nm = "ctl00$ContentPlaceHolder1$AddonName";
 			}
+			// Lets the browser's file picker select several files for one submit.
+			Addon1.Attributes["multiple"] = "multiple";
+
 			// Clean empties the parent's name and id inputs.
 			RunJs("function Clean(){parent.aspnetForm['" + nm + "'].value='';parent.aspnetForm['" + id + "'].value='';}", "UploadScript");
 		}
@@ -48,7 +50,12 @@
 		}
 
 		protected void Submit_Click(object sender, EventArgs e) {
-			bool flag = false;
+			HttpFileCollection files = Request.Files;
+			bool many = files.Count > 1;
+			List<string> ids = new List<string>();
+			List<string> names = new List<string>();
+			List<string> failed = new List<string>();
+			List<string> rejected = new List<string>();
 			Int32 addonid = 0;
 			DateTime dnow = DateTime.Now;
 			string script = string.Empty;
@@ -61,10 +68,19 @@
 			}
 
 			//判断文件路径
-			if (Addon1.PostedFile.ContentLength != 0 && Addon1.HasFile) {
-				// Reached only for a non-empty file. The extension is lower-cased so that '.JPG'
-				// matches '.jpg'.
-				string fileext = Path.GetExtension(Addon1.FileName).ToLower();
+			for (int k = 0; k < files.Count; k++) {
+				HttpPostedFile file = files[k];
+				// Some browsers post the full client path; only its last part is the name.
+				string name = Path.GetFileName(file.FileName);
+				if (file.ContentLength == 0) {
+					// A submit with nothing chosen posts one empty part and stays silent. An
+					// empty file among several is reported.
+					if (many) { rejected.Add(name); }
+					continue;
+				}
+				// The extension is lower-cased so that '.JPG' matches '.jpg'.
+				bool flag = false;
+				string fileext = Path.GetExtension(name).ToLower();
 				string[] keysExt = { ".gif", ".png", ".jpeg", ".jpg", ".zip", ".doc", ".rar", ".xls", ".wps", ".docx", ".ppt", ".pps", ".txt", ".swf", ".bmp", ".xlsx", ".pdf" };
 				// The whole whitelist is scanned; flag stays false for any extension not listed,
 				// including a name without one.
@@ -74,14 +90,22 @@
 
 				if (flag) {
 					// On disk, the original name is prefixed with a yyyyMMddHHmmss timestamp and
-					// an underscore.
-					Addon1.PostedFile.SaveAs(manpath +dnow.ToString("yyyyMMddHHmmss")+"_"+ Addon1.FileName);
+					// an underscore. Files of one submit share the timestamp, so a name that is
+					// already taken gets a number after it.
+					string stamp = dnow.ToString("yyyyMMddHHmmss");
+					string diskname = stamp + "_" + name;
+					for (int n = 1; File.Exists(manpath + diskname); n++) {
+						diskname = stamp + "_" + n + "_" + name;
+					}
+					file.SaveAs(manpath + diskname);
+
+					Addon ao = new Addon();
 
 					ao.Userid = Convert.ToInt32(Session["userid"]);
 					// The stored FileName drops the extension, which is kept separately in
 					// FileExt, while the file on disk keeps it. BasePage.GetImageUrl joins only
 					// path and FileName.
-					ao.FileName = dnow.ToString("yyyyMMddHHmmss")+"_"+Path.GetFileNameWithoutExtension(Addon1.FileName);
+					ao.FileName = Path.GetFileNameWithoutExtension(diskname);
 					ao.FilePath = "/Upload/" + dnow.Year + "/" + dnow.Month + "/" + dnow.Day + "/";
 					ao.FileExt = fileext;
 					ao.FileSize = 0;
@@ -97,7 +121,7 @@
 					ao.ViewNum = 0;
 					ao.IsDel = 0;
 					ao.PhotoTitle = "";
-					ao.OriginFileName = Addon1.FileName;
+					ao.OriginFileName = name;
 					ao.MainID = 0;
 
 					// AddonType is set only for type 9.
@@ -105,29 +129,39 @@
 						ao.AddonType = 9;
 					}
 
-					try {
-						// sm becomes the original name up to its last dot; 'a.b.pdf' gives 'a.b'.
-						sm = Addon1.FileName.Remove(Addon1.FileName.LastIndexOf("."), Addon1.FileName.Length - Addon1.FileName.LastIndexOf("."));
-					} catch (Exception ex) {
-						ex.ToString();
-					}
-
-					// On success, the new id is appended to the parent's id input with commas: ''
-					// becomes '12' and '12' becomes '12,13'. When nm is set, the name input gets
-					// 'name,' with a trailing comma.
+					// The parent gets the original name up to its last dot; 'a.b.pdf' gives 'a.b'.
 					if (ao.AddNewAddon(out addonid)) {
-						if (nm != null && nm != String.Empty) {
-							script = "parent.aspnetForm['" + nm + "'].value=parent.aspnetForm['" + nm + "'].value+'" + HttpUtility.JavaScriptStringEncode(sm) + ",';  ";
-						}
-						script +="if(parent.aspnetForm['" + id + "'].value==''){parent.aspnetForm['" + id + "'].value='" + addonid + "';}else{parent.aspnetForm['" + id + "'].value=parent.aspnetForm['" + id + "'].value+',"+addonid+"';}";
-						script += "alert('附件上传成功!'); ";
-
+						ids.Add(addonid.ToString());
+						names.Add(Path.GetFileNameWithoutExtension(name));
 					} else {
-						script += "alert('附件上传失败!'); ";
+						failed.Add(name);
 					}
 				} else {
-					script += "alert('不正确的上传文件!');";
+					rejected.Add(name);
 				}
+			}
+
+			// The new ids are appended to the parent's id input with commas: '' becomes '12,13' and
+			// '12' becomes '12,13,14'. When nm is set, the name input gets each name with a
+			// trailing comma.
+			if (ids.Count > 0) {
+				string idlist = string.Join(",", ids.ToArray());
+				if (nm != null && nm != String.Empty) {
+					script = "parent.aspnetForm['" + nm + "'].value=parent.aspnetForm['" + nm + "'].value+'" + HttpUtility.JavaScriptStringEncode(string.Join(",", names.ToArray())) + ",';  ";
+				}
+				script += "if(parent.aspnetForm['" + id + "'].value==''){parent.aspnetForm['" + id + "'].value='" + idlist + "';}else{parent.aspnetForm['" + id + "'].value=parent.aspnetForm['" + id + "'].value+'," + idlist + "';}";
+			}
+
+			// One alert covers the whole submit; file names are listed only when several were posted.
+			string msg = ids.Count > 0 ? "附件上传成功!" : string.Empty;
+			if (failed.Count > 0) {
+				msg += "\n附件上传失败!" + (many ? " " + string.Join(", ", failed.ToArray()) : "");
+			}
+			if (rejected.Count > 0) {
+				msg += "\n不正确的上传文件!" + (many ? " " + string.Join(", ", rejected.ToArray()) : "");
+			}
+			if (msg != string.Empty) {
+				script += "alert('" + HttpUtility.JavaScriptStringEncode(msg.Trim('\n')) + "'); ";
 			}
 			// The result script uses its own key so it does not collide with the Clean block.
 			this.RunJs(script, "AlertScript");
